Re-showing a closed tool panel (Comandi, Simboli, Proprietà, Progetto or Layer) does not bring back the same panel that the layout docks at startup. The tab gets a hard-coded Italian title instead of the localized one. The layout also keeps tracking the panel as it was docked on load, so "restore default layout" afterwards works on a stale docking entry instead of the panel on screen. A re-shown panel should carry the same localized title as at startup, and restoring the layout should move the panel that is actually shown.

When the control loads, the layout docks the five ProgramHub panels with `DockedControls.Add`. Each title comes from `ProgramHub.LanguageItem` with a key such as "CtrlComandi:testo". The handle that `Add` returns is stored in one of the five fields, from `controlloComandi` to `controlloLayer`. `RestoreLayout` later calls `DockControl` on exactly those handles to put each panel back on its default side and position.

The five `MostraPannello*` methods exist to dock a panel again, presumably after the user has closed it. They call the same `DockedControls.Add` on the same panel side, but they differ from the startup code in two ways. They pass literal titles ("Comandi", "Simboli", "Proprietà", "Progetto", "Layer"), and they throw away the `IDockingControl` that `Add` returns. The comment above them admits the first difference but treats it as intended.

Dropping the returned handle is the real defect. Suppose the user closes the Layer panel and re-shows it. `MostraPannelloLayer` gets a new handle for the new docking entry, but `controlloLayer` still holds the one created on load. When the user then asks MainForm to restore the layout, `RestoreLayout` calls `controlloLayer.DockControl(0, 1, DockingType.Right)` on that old handle. The old handle most likely describes an entry that is no longer in the panel, so the Layer panel on screen is probably not moved, and the library may even fail on the call. The startup layout and the re-shown layout should behave the same.

The title difference belongs to the same problem. Under any language other than Italian, a panel shows a localized tab title until it is closed and re-shown, and then it shows the Italian word. A re-shown panel is simply not the panel the layout created on load, and both symptoms come from the same duplicated docking code.

So I want one place that docks each panel, uses the localized title and records the handle. The simplest version keeps the `MostraPannello*` methods as they are from the outside and has each one assign the result of `Add` to its field, passing `ProgramHub.LanguageItem` with the same key the startup code uses. `InitializeControls` then calls these five methods, in the same order, inside its `!DesignMode` branch instead of repeating the five `Add` lines.

That keeps the order Comandi, Simboli, Proprietà, Progetto, Layer. It keeps the bottom, left, left, right, right sides. It keeps the following `File.Exists(DataFile)` check that sets the bottom height to 64. Startup therefore docks exactly what it docks today.

I consider leaving the literal titles and only storing the handles. That would still leave a re-shown panel looking different from the one docked at load, and it would keep two copies of the docking calls that can drift apart again. I also consider having `RestoreLayout` look the panels up by control at restore time instead of keeping handles. That would mean walking the docked controls through parts of the docking library the file does not use today. Keeping the fields current is smaller and fits the way the file already works.

Take an example. The Simboli panel is closed, and `MostraPannelloSimboli` runs. Today the left panel gains an entry titled "Simboli", `controlloSimboli` still points at the startup entry, and `RestoreLayout` calls `DockControl(0, 0, DockingType.Left)` on that stale entry. After the change, the entry is titled with `ProgramHub.LanguageItem("CtrlSimboli:testo")`, `controlloSimboli` points at it, and `RestoreLayout` moves that entry to position 0 of the left panel. At startup with no saved file, both versions dock the same five panels in the same order, and the bottom panel gets height 64.

Some edge cases need a word. In design mode the `MostraPannello*` calls still happen only inside the `!DesignMode` branch, so the designer docks nothing, as today. The public method names and signatures stay the same, so MainForm's calls to `LoadLayout`, `SaveLayout` and `RestoreLayout`, and the `LayoutMD` property, keep working. I do not add a check for a panel that is already shown, because nothing in this file tells me how the docking library reports that. Whether re-showing a visible panel was ever meant to happen is a separate question. `LoadLayout` deserializing a saved arrangement may also replace docking entries. Whether the stored handles survive that still has to be checked, but it is outside this problem.

Comments need mending. The one above the `MostraPannello*` methods claims fixed titles and must now describe the localized titles and the stored handles. The field comment should say the handles are refreshed whenever a panel is re-docked. The `RestoreLayout` summary should say it works from the handle of the latest docking of each panel rather than only from the load order.

A test should close a panel, re-show it through its `MostraPannello*` method, and assert two things. The tab title must equal the `LanguageItem` text for its key. After `RestoreLayout`, the panel must sit at the expected side and index, for example Layer at right index 1. A second test should confirm that a fresh load with no data file still gives the same five panels in the same places.

@@ -29,8 +29,10 @@
   public partial class LayoutCalmeRex : DockingManagerControl
   {
     /// <summary>
-    /// Handles returned when each panel is docked. RestoreLayout uses them to move the panels back
-    /// to their default places, so it needs InitializeControls to have run outside design mode.
+    /// Handles returned when each panel is docked. They are set on load and replaced every time a
+    /// MostraPannello method docks the panel again, so they always refer to the panel on screen.
+    /// RestoreLayout uses them to move the panels back to their default places, so it needs
+    /// InitializeControls to have run outside design mode.
     /// </summary>
     private IDockingControl controlloComandi;
     private IDockingControl controlloSimboli;
@@ -56,11 +58,13 @@
         // Skipped in the designer, so no ProgramHub panel is docked there; the tab event below is
         // still hooked.
         if (!DesignMode) {
-          controlloComandi = Panels[DockingType.Bottom][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlComandi:testo"), ProgramHub.ControlloComandi);
-          controlloSimboli = Panels[DockingType.Left][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlSimboli:testo"), ProgramHub.ControlloSimboli);
-          controlloProprieta = Panels[DockingType.Left][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlProprieta:testo"), ProgramHub.ControlloProprieta);
-          controlloProgetto = Panels[DockingType.Right][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlProgetto:testo"), ProgramHub.ControlloProgetto);
-          controlloLayer = Panels[DockingType.Right][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlLayer:testo"), ProgramHub.ControlloLayer);
+          // The panels are docked through the same methods used to show them again later, so the
+          // titles and the handles kept in the fields always come from one place.
+          MostraPannelloComandi();
+          MostraPannelloSimboli();
+          MostraPannelloProprieta();
+          MostraPannelloProgetto();
+          MostraPannelloLayer();
           // With no saved layout file, the bottom panel is given a height of 64, the same value
           // RestoreLayout uses for it.
           if (!File.Exists(DataFile))
@@ -121,27 +125,28 @@
     }
 
     /// <summary>
-    /// Docks the shared panel again. These methods use fixed titles instead of the localized titles
-    /// used in InitializeControls.
+    /// Docks the shared panel with its localized title and keeps the returned handle in its field,
+    /// so that RestoreLayout moves the panel that is shown now. InitializeControls docks the panels
+    /// through these methods on load, and they can be called again to show a closed panel.
     /// </summary>
     public void MostraPannelloComandi() {
-      Panels[DockingType.Bottom][0].DockedControls.Add("Comandi", ProgramHub.ControlloComandi);
+      controlloComandi = Panels[DockingType.Bottom][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlComandi:testo"), ProgramHub.ControlloComandi);
     }
 
     public void MostraPannelloSimboli() {
-      Panels[DockingType.Left][0].DockedControls.Add("Simboli", ProgramHub.ControlloSimboli);
+      controlloSimboli = Panels[DockingType.Left][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlSimboli:testo"), ProgramHub.ControlloSimboli);
     }
 
     public void MostraPannelloProprieta() {
-      Panels[DockingType.Left][0].DockedControls.Add("Proprietà", ProgramHub.ControlloProprieta);
+      controlloProprieta = Panels[DockingType.Left][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlProprieta:testo"), ProgramHub.ControlloProprieta);
     }
 
     public void MostraPannelloProgetto() {
-      Panels[DockingType.Right][0].DockedControls.Add("Progetto", ProgramHub.ControlloProgetto);
+      controlloProgetto = Panels[DockingType.Right][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlProgetto:testo"), ProgramHub.ControlloProgetto);
     }
 
     public void MostraPannelloLayer() {
-      Panels[DockingType.Right][0].DockedControls.Add("Layer", ProgramHub.ControlloLayer);
+      controlloLayer = Panels[DockingType.Right][0].DockedControls.Add(ProgramHub.LanguageItem("CtrlLayer:testo"), ProgramHub.ControlloLayer);
     }
 
     /// <summary>
@@ -167,9 +172,10 @@
     }
 
     /// <summary>
-    /// Puts each panel back on its side in the order they were added on load. It then resets the
-    /// sizes to 64 for the bottom and 200 for each side, and deletes the saved file so the next
-    /// start falls back to these defaults.
+    /// Puts each panel back on its side in the order they were added on load, using the handle from
+    /// the latest time each panel was docked, so a panel shown again later is moved as well. It then
+    /// resets the sizes to 64 for the bottom and 200 for each side, and deletes the saved file so the
+    /// next start falls back to these defaults.
     /// </summary>
     internal void RestoreLayout() {
       controlloComandi.DockControl(0, 0, DockingType.Bottom);
